Terrains outside the camera's view are switched off periodically, so turning quickly can show holes where nearby ground should be until the next pass. Let designers choose a distance around the camera within which terrains stay on. Scenes that leave it unset must cull as they do today.

Each culling pass builds a box for a terrain, tests it against the camera planes with TestPlanesAABB, and hands the result straight to SetTerrainOnOff. Being out of view is therefore enough to switch a terrain off, however close it is. Because the work is periodic, and the interval is stretched on lower graphics quality, a player who spins round can face a terrain that is still disabled. The gap is worst for nearby ground, which fills most of the screen.

Shortening frustrumUpdateInterval would narrow the window but spend more time on culling, and the low quality levels that suffer most can least afford it. Growing terraBound before the plane test is another route, but a world-space margin says little about how far the camera can turn. A keep distance addresses the terrains that matter and leaves distant ones culled, so I add a public frustrumKeepDistance beside the interval and combine it with the visibility result.

I measure from playerCamera to the nearest point of the box, not to its center, because the center of a large terrain can be far away while its edge is right behind the player. Take a box spanning 0 to 1000 on x and z and 0 to 600 in height, with the camera at (-150, 100, 500) looking towards negative x. The box is behind the camera, so it goes off today. With a keep distance of 200, the squared distance 22500 is within 40000 and it stays on. From x = -300 the squared distance is 90000, so it still goes off.

Zero needs care: a camera inside the box has distance 0, so a bare comparison would keep that terrain on even with the option unset. The check therefore returns false for zero or negative values, and the default of 0 leaves the plane test as the only criterion. A test should pin down that case, the two positions above, and a visible terrain beyond the distance staying on. The opening comment also has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Lowers terrain rendering cost at runtime. It periodically disables terrains outside the player
- * camera's view and raises heightmap pixel error on terrains far from the player, with both
+ * camera's view, except those within an optional distance of the camera, and raises heightmap
+ * pixel error on terrains far from the player, with both
  * intervals stretched on lower graphics quality. Toggles switch foliage, instancing, shadows,
  * culling and distance pixel error across all terrains, using the first terrain as the reference.
  * InitTerrainsPerformancesHandler must run first, since it fills the terrain list and the matching
@@ -22,6 +23,11 @@
         /// </summary>
         public int pixelError;
         public float frustrumUpdateInterval;
+        /// <summary>
+        /// Terrains within this many units of the camera stay on even when out of view, so that
+        /// turning quickly does not show holes before the next pass. 0 turns this off.
+        /// </summary>
+        public float frustrumKeepDistance = 0f;
         public float pixelErrorUpdateInterval;
         public Camera playerCamera;
 
@@ -192,8 +198,19 @@
                 Bounds terraBound = new Bounds(terraPosition, terraSize);
                 bool isTerrainVisible = GeometryUtility.TestPlanesAABB(GeometryUtility.CalculateFrustumPlanes(playerCamera), terraBound);
 
-                SetTerrainOnOff(terra, isTerrainVisible);
-            }
+                SetTerrainOnOff(terra, isTerrainVisible || IsTerrainCloseToCam(terraBound));
+            }
+        }
+        bool IsTerrainCloseToCam(Bounds _terraBound)
+        {
+            // A box containing the camera is at distance 0, so the unset case needs its own exit.
+            if (frustrumKeepDistance <= 0f)
+            {
+                return false;
+            }
+
+            // Measured to the nearest point of the box, since a terrain's center can be far away.
+            return _terraBound.SqrDistance(playerCamera.transform.position) <= frustrumKeepDistance * frustrumKeepDistance;
         }
 
         void SetTerrainOnOff(Terrain _terrain, bool _onOrOff)
